Creating a blueprint from a type ID that the static data does not list as a blueprint currently succeeds without complaint and yields an object with no materials, so the mistake only surfaces later as wrong totals or an unrelated failure. Creation should fail at once, with a message naming the ID and saying whether the type is unknown or merely not a blueprint. A failed creation must leave nothing listening for price changes.

The constructor stores the type ID, subscribes to the static `Prices.PriceChanged` event and then calls `GetMaterials`. That method looks the ID up in `invBlueprintTypes` and, when no row comes back, simply returns. The caller gets an object that looks healthy but has an empty `BaseMaterials`. The collection sums materials by walking that table, so such a blueprint contributes nothing to the totals. The calculator form also reads `productTypeID` straight off the same lookup for its first blueprint, which would end in a null reference far from the real cause.

I want the failure at the point where the bad ID is known, so the early return becomes an `ArgumentException`. There are two different mistakes behind a missing row, and the message should separate them. Either the ID is absent from `invTypes` as well, which also covers static data that has not been loaded, or it is a real type that is not a blueprint, most likely a product ID passed by accident. In the second case I can include the type name, which makes the mix-up obvious. Leaving the table empty and exposing some validity check would put the burden on every caller, and an ID with no blueprint row has no product to calculate for anyway.

Throwing makes the constructor's order matter. `PriceChanged` is static, so an object that subscribes and then fails would stay referenced by the event, with no caller holding a reference through which to unsubscribe it. Loading the materials first and subscribing last avoids that without a try block. The cost is that a price change raised while materials load no longer reaches the new object. That window is short, and the form sets the product price through `SetBlueprintInformation` after construction, so I accept it.

Take ID 500 with no row in either table. Today `new Blueprint(500)` returns an object with zero materials and a live subscription; afterwards it throws with "Type ID 500 is not in the loaded static data, so its materials cannot be loaded." If ID 600 is a type called Widget without a blueprint row, today's result is the same empty object, and the new message begins "Type ID 600 (Widget) is not a blueprint". An ID that has a blueprint row passes the check and goes on to the same material queries as before.

The form takes its ID from a row's `blueprintTypeID`, probably from this same data set, so it should never hit the exception. Any other place that builds blueprints from stored or typed IDs still has to be checked, since it would now need to handle the failure. Tests should pin down both messages, the parameter name `typeID`, that a rejected ID leaves no handler on `PriceChanged`, and that a valid blueprint still has its materials and still reacts to a price change. The summary on `GetMaterials` promises an empty table for unknown types, so it has to change too.

@@ -108,27 +108,44 @@
         #endregion
 
         #region Class Constructor
+        /// <summary>
+        /// Creates the blueprint and loads its base materials from the static data
+        /// </summary>
+        /// <param name="typeID">Type ID of the blueprint itself, not of its product</param>
+        /// <exception cref="ArgumentException">The static data has no blueprint with this type ID</exception>
         public Blueprint(short typeID)
         {
             m_TypeID = typeID;
+
+            // Runs before the subscription below, because it throws for an unknown blueprint and
+            // the static event would otherwise keep the failed object alive.
+            GetMaterials();
 
             // Subscribes to a static event; the collection unsubscribes a blueprint it drops.
             Prices.PriceChanged += new EventHandler<Prices.PriceChangedEventArgs>(Prices_PriceChanged);
-
-            GetMaterials();
         }
 
         /// <summary>
         /// Fills BaseMaterials from the product's materials minus what recycled requirements
         /// return, then adds the remaining activity 1 requirements; an unknown blueprint type
-        /// leaves the table empty.
+        /// raises an ArgumentException.
         /// </summary>
         void GetMaterials()
         {
             Core.Database.EveDatabaseDataSet.invBlueprintTypesRow bprow = CoreClass.EveDataset.invBlueprintTypes.FindByblueprintTypeID(m_TypeID);
 
             if (bprow == null)
-                return;
+            {
+                // A type that exists but has no blueprint row is most likely a product ID passed by
+                // mistake, so its name goes into the message.
+                Core.Database.EveDatabaseDataSet.invTypesRow typeRow = CoreClass.EveDataset.invTypes.FindBytypeID(m_TypeID);
+
+                string problem = (typeRow == null)
+                    ? string.Format("Type ID {0} is not in the loaded static data", m_TypeID)
+                    : string.Format("Type ID {0} ({1}) is not a blueprint", m_TypeID, typeRow.typeName);
+
+                throw new ArgumentException(problem + ", so its materials cannot be loaded.", "typeID");
+            }
 
             var m = from t in CoreClass.EveDataset.invTypeMaterials.Where(t => t.typeID == bprow.productTypeID)
                     select new { TypeID = t.materialTypeID, Amount = t.quantity };
